The self-diagnosis baseline command can contradict itself about which ear it is working on. Its progress text names the ear of the current attempt, while its completion and failure texts name the ear the command was created for. It can also offer a "failed to get baseline" text for an attempt that never started, left over from an earlier one that never finished. Every text should name the ear actually attempted, and the unexpected-error text should be empty unless the latest attempt really started. A fitter who reads the wrong ear may repeat or skip the wrong measurement.

The command takes its ear from two places. The constructor stores the converted side in _side, and the completion texts in EndFeatureImpl and the text in GetUnexpectedErrorMessage are chosen from that field. BeginFeatureImpl chooses the progress text from its own side argument. Nothing in these lines compares the two, so one run can announce one ear and finish by naming the other.

The instrument that matters is the one for the attempt. BeginFeature looks up fittingInstruments[attemptedSide] and passes the same attemptedSide on to the base class. If the attempted ear and the constructed ear ever differ, the measurement probably belongs to the attempted one, so the completion texts are the ones that are wrong, not the progress text.

Take a proxy built with Side.Left and begun with FittingSide.Right, and assume the base class hands that side through. Today the progress event carries the right-ear "getting baseline" text, and a successful end then describes the left ear as having got its baseline. If the device reports a self-diagnostics failure instead, the description again names the left ear. With the new lines _side is FittingSide.Right by the time the run ends, so progress, success and failure all speak of the right ear.

The second weakness is in the in-progress flag. BeginFeature only ever sets _isInProgress to true, and EndFeatureImpl is what sets it back to false. An attempt that begins but never reaches EndFeatureImpl, for example because starting the device command throws, leaves the flag standing. The next attempt does nothing to correct it.

Suppose a left-ear attempt has usable command services, sets the flag and then fails while starting. A second attempt follows with the instrument disconnected, so GetUsableFeatureCommandServices returns null. Today the flag is still true from the first attempt, and GetUnexpectedErrorMessage returns the left-ear failure text, although the intent stated in BeginFeature is that such a command is not marked as in progress. With the new lines the flag is false after the second attempt and the method returns string.Empty.

Both problems come from state that belongs to an attempt but is not renewed when an attempt begins. So I renew it there: BeginFeature records attemptedSide in _side and clears _isInProgress before it asks for the command services, and the existing condition then sets the flag if services are usable. Clearing first also covers the case where the lookup itself throws, because an old flag cannot outlive that either.

I also record the side in BeginFeatureImpl, just before the progress event. That looks redundant, since the base class probably passes on the same value, but it means the progress text and the completion text agree by what this class does and not by an assumption about its base. The assignment in BeginFeature is still needed, because something may fail before BeginFeatureImpl is reached and the unexpected-error text must name the right ear then too.

One alternative is to make the progress text use the constructed side. That would make the texts consistent, but possibly consistently wrong, because the lookup goes by attemptedSide. Another is to throw when the two sides differ. That turns a wording problem into a failed command, and callers that work today could stop working. Following the attempt is the mildest choice. The constructed side remains as the starting value, so the constructor signature stays and there is a sensible ear before any attempt.

The texts themselves are chosen by three separate right-or-left conditions spread over two methods. Since the rule for which ear to name is what I am correcting, I want it written once. A small private enum names the three ways a baseline can end with a text: captured, failed by the device's self-diagnostics, and failed unexpectedly. One private method maps an outcome to its text for the current ear. Any side other than FittingSide.Right still falls to the left-ear text, as the present conditions do.

With that method in place EndFeatureImpl becomes simpler. Each path builds its completion info in one step with the status and description, using the two-argument constructor that the unexpected-error path already uses. The blank info object created up front is no longer needed, and neither is the remark about discarding a description set earlier. The compiler also checks that every path supplies a result. The statuses stay as they are, and a self-diagnostics failure still adds no exception to the results.

I keep the call to GetUnexpectedErrorMessage in the general catch instead of asking for the failure text directly. The difference matters if the end step is reached for an attempt without usable services: the description is then empty today, and that looks deliberate given the explanation in BeginFeature. The flag is still cleared only after that message has been read, so a genuine run that breaks while ending keeps its text.

I do not clear the flag when base.BeginFeature throws. A caller that catches such an exception may well ask GetUnexpectedErrorMessage what to display, and an empty answer there would lose a useful message. The flag therefore lives until the run ends or the next attempt begins, whichever comes first. Overlapping attempts on one proxy are a different matter: a second one would now replace the first one's ear and flag. The end step works from a single _AsyncResult, so the class probably assumes one run at a time already, but that still has to be checked in the base class.

SelfDiagnosisManager creates one proxy with Side.Left and one with Side.Right. As long as each is begun for its own ear, which is probably the case, both produce the same texts as now in normal runs. Only a mismatch between the ears, or an attempt following an unfinished one, gives a different result, and in both cases the present text is misleading.

Tests should pin down both corrections. One builds a left proxy, begins it for the right ear and checks the right-ear text for success, for SelfDiagnosticsFailException and for another exception, where the exception must also be in the results. A second lets the device start throw, begins again with no usable services and expects an empty unexpected-error message. A third covers the matching case for each ear, and checks that the message is non-empty straight after a failed start and empty once a run has ended.

@@ -21,10 +21,34 @@
         /// nothing in this class acts on it.
         /// </summary>
         private bool _cancelPendingCommandsOnFailed;
-        private readonly FittingSide _side;
+
+        /// <summary>
+        /// The ear named by every text of this command. It starts as the ear given at construction
+        /// and follows the ear of each attempt.
+        /// </summary>
+        private FittingSide _side;
+
+        /// <summary>
+        /// Set when the latest attempt had usable command services, cleared when the run ends or
+        /// the next attempt begins.
+        /// </summary>
         private bool _isInProgress;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The ways a baseline run can end that have a text of their own.
+        /// </summary>
+        private enum BaselineOutcome
+        {
+            Captured,
+            SelfDiagnosticsFailed,
+            FailedUnexpectedly
+        }
+
+        #endregion
+
         #region Properties
         #endregion
 
@@ -35,8 +59,8 @@
         /// </summary>
         public MonauralSelfDiagnosisBaselineCommandProxy(Side side)
         {
-            // The side is fixed at construction and used for the completion text. BeginFeatureImpl
-            // receives its own side argument for the progress text.
+            // This is only the starting value. Each attempt replaces it with the ear it is made for,
+            // so that progress, completion and error texts all name the same ear.
             _side = side.ToFittingSide();
         }
 
@@ -61,6 +85,9 @@
         /// </summary>
         protected override IAsyncResult BeginFeatureImpl(IBinauralFeatureCommandServices featureCommandServices, FittingSide side)
         {
+            // The completion text must name the same ear as the progress text below.
+            _side = side;
+
             // The progress event fires before the device command starts, so the UI shows progress
             // while the call runs.
             FireProgressEvent(side == FittingSide.Right ? ProFitStringKeys.ProFit_Getting_Baseline_Right_Ear : ProFitStringKeys.ProFit_Getting_Baseline_Left_Ear);
@@ -72,30 +99,26 @@
         /// </summary>
         protected override FeatureCommandCompletionResults EndFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
         {
-            var completeEventArgsInfo = new FeatureCommandCompletionInfo();
+            FeatureCommandCompletionInfo completeEventArgsInfo;
             var commandCompletionResults = new FeatureCommandCompletionResults();
             try
             {
+                featureCommandServices.FeatureCommandAgent.EndSelfCheckBaseLine(_AsyncResult);
+                completeEventArgsInfo = new FeatureCommandCompletionInfo(
+                    FeatureCommandCompletedStatus.SuccessfullyCompleted, GetOutcomeText(BaselineOutcome.Captured));
+            }
+            catch (SelfDiagnosticsFailException)
+            {
                 // A self-diagnostics failure from the device is an expected outcome. It becomes a
                 // Failed status with a side-specific message and no exception added.
-                featureCommandServices.FeatureCommandAgent.EndSelfCheckBaseLine(_AsyncResult);
-                completeEventArgsInfo.CompletedStatus = FeatureCommandCompletedStatus.SuccessfullyCompleted;
-                completeEventArgsInfo.Description =
-                    UITranslator.GetString(_side == FittingSide.Right ? ProFitStringKeys.ProFit_Right_Ear_got_Baseline : ProFitStringKeys.ProFit_Left_Ear_got_Baseline);
-            }
-            catch (SelfDiagnosticsFailException)
-            {
-                completeEventArgsInfo.CompletedStatus = FeatureCommandCompletedStatus.Failed;
-                completeEventArgsInfo.Description = UITranslator.GetString(
-                    _side == FittingSide.Right
-                        ? ProFitStringKeys.ProFit_Failed_to_get_Baseline_in_Right_Ear
-                        : ProFitStringKeys.ProFit_Failed_to_get_Baseline_in_Left_Ear);
+                completeEventArgsInfo = new FeatureCommandCompletionInfo(
+                    FeatureCommandCompletedStatus.Failed, GetOutcomeText(BaselineOutcome.SelfDiagnosticsFailed));
             }
             catch (Exception ex)
             {
+                // Any other error is added to the results. Its description is empty if the attempt
+                // never had usable command services.
                 commandCompletionResults.AddException(ex);
-                // Any other error is added to the results and replaces the info object, so a
-                // description set earlier is discarded.
                 completeEventArgsInfo = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.Failed, GetUnexpectedErrorMessage());
             }
 
@@ -118,12 +141,11 @@
         /// </summary>
         public override string GetUnexpectedErrorMessage()
         {
-            // The message is empty unless a baseline command actually started.
+            // The message is empty unless the latest attempt is marked as in progress. Earlier
+            // attempts do not count, even if they never ended.
             if (_isInProgress)
             {
-                return UITranslator.GetString(_side == FittingSide.Right
-                    ? ProFitStringKeys.ProFit_Failed_to_get_Self_Basline_in_Right_Ear
-                    : ProFitStringKeys.ProFit_Failed_to_get_Self_Basline_in_Left_Ear);
+                return GetOutcomeText(BaselineOutcome.FailedUnexpectedly);
             }
 
             // Callers get an empty string, not null, when nothing is in progress.
@@ -150,6 +172,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the translated text for an outcome, naming the ear of the latest attempt.
+        /// </summary>
+        private string GetOutcomeText(BaselineOutcome outcome)
+        {
+            bool isRightEar = _side == FittingSide.Right;
+            switch (outcome)
+            {
+                case BaselineOutcome.Captured:
+                    return UITranslator.GetString(isRightEar
+                        ? ProFitStringKeys.ProFit_Right_Ear_got_Baseline
+                        : ProFitStringKeys.ProFit_Left_Ear_got_Baseline);
+                case BaselineOutcome.SelfDiagnosticsFailed:
+                    return UITranslator.GetString(isRightEar
+                        ? ProFitStringKeys.ProFit_Failed_to_get_Baseline_in_Right_Ear
+                        : ProFitStringKeys.ProFit_Failed_to_get_Baseline_in_Left_Ear);
+                default:
+                    return UITranslator.GetString(isRightEar
+                        ? ProFitStringKeys.ProFit_Failed_to_get_Self_Basline_in_Right_Ear
+                        : ProFitStringKeys.ProFit_Failed_to_get_Self_Basline_in_Left_Ear);
+            }
+        }
+
         #endregion // Private Methods
 
         #region Public Methods
@@ -159,6 +204,10 @@
         /// </summary>
         public override IBinauralFeatureCommandServices BeginFeature(Pair<IFittingInstrument> fittingInstruments, FittingSide attemptedSide)
         {
+            // Every attempt starts afresh, whatever an earlier one that never ended has left behind.
+            _side = attemptedSide;
+            _isInProgress = false;
+
             // If communications service is not usable, probably because we are trying to get feature command services for the fow while 
             // disconnected from instrument, the command is not marked as in progress
             if (fittingInstruments[attemptedSide].GetUsableFeatureCommandServices() != null)
